The rule for deciding whether a training belongs to a language is spelled out twice in the trainings list: once when choosing the initial language, once when filtering. If the two drift apart, the list could open on a language that shows nothing. State the rule once, with no change in behaviour.

Two places decide whether a training is in a given language. On loading, the user's language becomes the first filter when some group key, trimmed, equals UserLanguage. In Filter, the training's own LanguageCode has null replaced by an empty string, is trimmed and is compared with _targetLanguage. These are the same rule in two forms, since the group keys are the language codes with null already made empty. The first decision is only useful if the second agrees with it: a preselected language that Filter matched differently would leave Trainings empty. The comment in Filter also says both codes are trimmed, while only the training's code is.

I put the comparison in one private static method that takes a view item and a language, and call it from both places. The initial choice then asks _allTrainings directly rather than the groups. That gives the same answer, because a group exists exactly when at least one training carries its key. The remark about trimming moves to the method, where it can be worded correctly.

Trimming the key inside GroupBy would look tidier still, but it would merge "de" and "de " into one group and change what AvailableLanguages exposes. The container trims the keys itself when it fills its picker, so I leave the grouping alone. The check for a null or empty _targetLanguage stays in Filter too, because there it means no filter at all, whereas an empty UserLanguage on loading is still compared literally.

Take codes "de ", "en" and null with a user language of "de" and no language chosen yet. Today the key "de " trims to "de", the field becomes "de", and the language condition keeps only the first training. With the shared method the first training matches directly, and the outcome is identical. With a user language of "fr" nothing matches either way, and the field stays null. A test should pin down the "de " case, checking both TargetLanguage after loading and the resulting Trainings.

@@ -121,13 +121,12 @@
                     // still appear in the groups.
                     AvailableLanguages = _allTrainings.GroupBy(t => t.Item.LanguageCode ?? string.Empty).ToList();
                     // The user's language is the first filter when trainings exist in it.
-                    if (_targetLanguage == null && AvailableLanguages.Any(g => g.Key.Trim() == UserLanguage))
+                    if (_targetLanguage == null && _allTrainings.Any(t => HasLanguage(t, UserLanguage)))
                     {
                         // The field is set directly, not through TargetLanguage, so no
                         // FilterChanged is raised during loading. Because this only happens while
                         // the field is still null, a language chosen earlier is kept when the view
-                        // appears again. The key is trimmed, so a group key of "de " matches a
-                        // user language "de".
+                        // appears again.
                         _targetLanguage = UserLanguage;
                     }
                     Trainings = Filter();
@@ -156,13 +155,20 @@
         /// </summary>
         private IList<TrainingViewItem> Filter()
         {
-            // Both codes are compared after trimming. The tag test is a case-insensitive substring
-            // search, so Tags of "Sales, DISTRIBUTOR" passes. When both flags are off, the result
-            // is a copy of the full list.
+            // The tag test is a case-insensitive substring search, so Tags of "Sales, DISTRIBUTOR"
+            // passes. When both filters are off, the result is a copy of the full list.
             return _allTrainings
-                .Where(t => string.IsNullOrEmpty(_targetLanguage) || (t.Item.LanguageCode ?? string.Empty).Trim() == _targetLanguage)
+                .Where(t => string.IsNullOrEmpty(_targetLanguage) || HasLanguage(t, _targetLanguage))
                 .Where(t => !_showDistributorTrainingsOnly || (t.Item.Tags ?? string.Empty).IndexOf("Distributor", StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Only the training's code is trimmed, so a code of "de " matches the language "de".
+        /// </summary>
+        private static bool HasLanguage(TrainingViewItem training, string language)
+        {
+            return (training.Item.LanguageCode ?? string.Empty).Trim() == language;
+        }
     }
 }
